Recipe references drift when the recipe list changes through some paths. The single-argument recipe insertion shifts every recipe down one slot but only renumbers shelf goods. It leaves the strengthening target, the three move slots and the contest entry pointing one recipe too low, while the full overload keeps them in step. When a recipe is erased, a strengthening target or contest entry that referenced exactly that recipe quietly ends up on the next one. Move slots are cleared in that case instead. Both paths should keep every held recipe id consistent.

The recipe list is ordered by position, and a number of holders outside allRecipe_ remember a recipe by its recipeId_. These are the shelf goods, SubForm.tempKyoukaSweets, moveOkashi1_recipeId to moveOkashi3_recipeId and concour_sweets. Any insertion or removal therefore has to renumber all of them, or they silently start referring to a neighbour.

The five-argument AddNewRecipe does this for all of them. After the backward copy it bumps the strengthening target and each move slot when they are not -1. It bumps the shelves, and it bumps the contest entry when that entry has more than one material and a real id. The single-argument AddNewRecipe performs the same front insertion, moving every recipe down one slot and giving the new one id 0. The only other holders it bumps are the shelf goods. Suppose recipes 0 to 3 exist, move slot 1 holds 2 and the strengthening target holds 1. After a single-argument insertion the recipes carry ids 1 to 4, and the one that was 2 is now 3. Move slot 1 still says 2, which is the recipe that used to be 1, and the strengthening target still says 1, which used to be 0. With the fix, both move with the list and read 3 and 2.

I keep the single-argument overload as its own body and do not forward it to the full overload. The full overload also stamps friendSweets_, friendName_ and friendShopName_ onto the new slot and, for a friend's recipe, resets sales figures. Forwarding would overwrite whatever friend data the copied Sweets carries, which is a change nobody asked for. So I give the single-argument version the same block of bumps with the same guards: -1 means no reference, and the contest entry is shifted only with more than one material and an id other than -1. That keeps the two overloads in agreement about which holders count as live.

The second gap is in EraseSelectRecipe. For each move slot it distinguishes two cases. If the slot held exactly the erased id, it is cleared to -1. If the slot held a higher id, it is lowered by one. For the strengthening target and the contest entry only the "higher" case exists. Take recipes 0 to 3 with the strengthening target on 1, and erase recipe 1. Today the target stays 1, and after the copy loop slot 1 holds what used to be recipe 2. The target now names a recipe the player never chose. With the fix it becomes -1, just like a move slot in the same situation, and ids above the erased one are still lowered as before. So a target on 3 still becomes 2.

Choosing -1 for these two is not arbitrary. AddNewRecipe already treats -1 as "no recipe" for both tempKyoukaSweets and concour_sweets, and skips them when shifting. The contest guard in particular shows that an entry with materials but id -1 is an expected state. The code that consumes these ids after an erase probably honours -1 already, but that still has to be checked, especially any write-back from the strengthening screen. A silent write to the wrong recipe is worse than a reference that is visibly empty.

The existing guards in EraseSelectRecipe stay as they are. The strengthening target and the contest entry are only touched when their haveMaterial_ holds more than one entry, so an empty target is never cleared or lowered. The equality test and the "less than" test exclude each other, so their order in an if/else chain does not change the result. Only one branch runs, so a matched id is cleared and not compared again.

Both doc comments need to change with the code. The single-argument overload's summary should say that every held id is bumped. EraseSelectRecipe's summary currently says ids elsewhere are only lowered, and it should mention clearing on an exact match.

A test should build a few contiguous recipes and set the move slots, the strengthening target and the contest entry to distinct ids. It should call the single-argument AddNewRecipe and assert that each id went up by one while -1 values stayed -1. A contest entry with one material should be left alone. A second test should erase the recipe the strengthening target points at and expect -1, then erase a lower recipe and expect a decrement. It should do the same for the contest entry, and also check that shelf goods still become 106 on an exact match.

@@ -698,7 +698,8 @@
 		
 		/// <summary>
 		/// Inserts a new recipe at the front of allRecipe_. Recipes are moved down one slot and the
-		/// new one takes slot 0 with recipeId_ 0.
+		/// new one takes slot 0 with recipeId_ 0. Every other held recipe id (shelf goods, the
+		/// strengthening target, the three move slots and the contest entry) is bumped to match.
 		/// </summary>
 		public static void AddNewRecipe(Sweets addSweets)
 		{
@@ -719,6 +720,29 @@
 			}
 			((Sweets)allRecipe_.ElementAt(0)).recipeAvailable_=false;
 
+			
+			// The strengthening target, the move slots and the contest entry are shifted the same
+			// way as in the full overload. A value of -1 means no recipe is referenced.
+			if(SubForm.tempKyoukaSweets.recipeId_!=-1)
+			{
+				SubForm.tempKyoukaSweets.recipeId_++;
+			}
+			if(moveOkashi1_recipeId!=-1)
+			{
+				moveOkashi1_recipeId++;
+			}
+			if(moveOkashi2_recipeId!=-1)
+			{
+				moveOkashi2_recipeId++;
+			}
+			if(moveOkashi3_recipeId!=-1)
+			{
+				moveOkashi3_recipeId++;
+			}
+			if((concour_sweets.haveMaterial_.Size()>1)&&(concour_sweets.recipeId_!=-1))
+			{
+				concour_sweets.recipeId_++;
+			}
 			
 			// Shelf goods refer to recipes by recipeId_, so their ids are bumped to match the
 			// shifted list.
@@ -872,8 +896,9 @@
 		}
 		
 		/// <summary>
-		/// Deletes the select-th available recipe. Shelves showing it get id 106, and ids held
-		/// elsewhere are lowered when they were above the erased id.
+		/// Deletes the select-th available recipe. Shelves showing it get id 106. The strengthening
+		/// target, the contest entry and the move slots are cleared to -1 when they held the erased
+		/// id, and lowered when they were above it.
 		/// </summary>
 		public static void EraseSelectRecipe(int select)
 		{
@@ -898,7 +923,13 @@
 						if(SubForm.tempKyoukaSweets.haveMaterial_.Size()>1)
 						{
 							int resipeErasedNo=((Sweets)allRecipe_.ElementAt(i)).recipeId_;
-							if(resipeErasedNo<SubForm.tempKyoukaSweets.recipeId_)
+							// A target on the erased recipe is cleared like a move slot, so it
+							// does not end up on the recipe shifted into its place.
+							if(resipeErasedNo==SubForm.tempKyoukaSweets.recipeId_)
+							{
+								SubForm.tempKyoukaSweets.recipeId_=-1;
+							}
+							else if(resipeErasedNo<SubForm.tempKyoukaSweets.recipeId_)
 							{
 								SubForm.tempKyoukaSweets.recipeId_--;
 							}
@@ -907,7 +938,11 @@
 						if(concour_sweets.haveMaterial_.Size()>1)
 						{
 							int resipeErasedNo=((Sweets)allRecipe_.ElementAt(i)).recipeId_;
-							if(resipeErasedNo<concour_sweets.recipeId_)
+							if(resipeErasedNo==concour_sweets.recipeId_)
+							{
+								concour_sweets.recipeId_=-1;
+							}
+							else if(resipeErasedNo<concour_sweets.recipeId_)
 							{
 								concour_sweets.recipeId_--;
 							}
